Carrier annotations can never be drawn with a filled area. Filling is reported as off for the whole set and for every carrier, so a view showing several carriers has no way to make one of them stand out by shading its span.

Let a view choose, carrier by carrier, whether the span is filled. The overall filling flag should be on only when at least one carrier that is actually drawn asks for it. Filling stays off by default, so existing views look the same, and asking about a carrier index outside the set still answers "not filled".

Area filling is a dead end in this class today. IsAreaFilled takes an index, ignores it and returns false, and ShowFilledAnnotatoinArea returns a constant false. The drawing contract clearly has room for a per-carrier answer, because the question is asked with an index, but nothing a view model can set ever reaches that answer. The need is simply for some state behind those two members.

The other per-carrier settings here, such as TextColor, TextFont and TextHorizAlignment, are public arrays allocated with the constructor argument. I follow that shape with a bool array called CarrierAreaFilled, so a view model fills it in the same index-based way it already fills frequencies and names. One settable flag for the whole set would be shorter, but it would leave the index argument of IsAreaFilled meaningless and could not pick out a single carrier, which is the useful case.

The overall flag should be derived, not stored. If it were a separate setting, a caller could mark a carrier and forget the flag, or leave the flag on with nothing marked. Deriving it from the array keeps the two answers consistent. It looks only at the first Count entries, since those are the ones meant to be drawn; a mark left on a slot past Count should not switch filling on for the set. The scan stops at the first marked carrier, and with sets of 5 and 100 slots in the two view models that use this class, recomputing it on each read is cheap enough that I see no reason to cache it.

Take a set of five slots with only slot 1 marked. Under the present lines there is nothing to mark, so IsAreaFilled(1) is false and the overall flag is false whatever Count is. Under the new lines IsAreaFilled(1) is true. With Count at 1 the loop checks only slot 0 and the overall flag stays false; with Count at 2 it reaches slot 1 and the flag becomes true. IsAreaFilled(0) is false in both cases, so only the second carrier is shaded.

Out-of-range indexes need a decision. IsAreaFilled currently answers false for any integer, including -1 or 5 on a five-slot set. Plain array indexing would turn those answers into exceptions, and the overall flag would start throwing too if Count were ever larger than the array. I therefore check the bounds first and keep returning false outside them. That also means the loop behind the overall flag can call IsAreaFilled and needs no second limit of its own, and a caller that assigns a shorter array simply gets unfilled carriers for the missing slots.

Defaults keep current views as they are. A new bool array holds false everywhere, so I leave a short comment at the allocation instead of assigning each slot again. The LTE and MSR view models set frequencies, bandwidths and annotation texts but ask for no filling, so both members keep answering false for them. One trap is worth documenting: carrier colors and text colors both start out white, so a view that turns filling on without choosing a carrier color would probably get white text on a white area. The comment on the new property says so. I prefer that to changing a default color, which might alter what is drawn today.

Several comments stop being true and have to move along. The file header says the style flags keep area filling off, and the summary on IsAreaFilled says filling is off regardless of index. The constructor summary lists its defaults, so it should mention filling as well. Whether the render callback consults the overall flag before the per-carrier one still has to be checked, but either order works because the overall flag is on whenever any drawn carrier is marked.

Tests should pin down that a fresh set reports false from both members, that marking slot 1 affects only IsAreaFilled(1), that the overall flag follows Count moving from 1 to 2, and that indexes -1 and one past the end return false without throwing. A case with Count larger than the array and nothing marked is also worth having, since the overall flag must still come back false there.

@@ -2,7 +2,8 @@
  * Holds per-carrier annotation data in parallel arrays, all sized by the constructor argument, and
  * exposes it through index-based getters for a drawing routine. A carrier's span is its reference
  * frequency plus offset, widened by half the bandwidth on each side. Only the first Count entries
- * are meant to be drawn. The style flags keep lines and text on and area filling off.
+ * are meant to be drawn. The style flags keep lines and text on. Area filling is off unless
+ * CarrierAreaFilled turns it on for a carrier.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,17 @@
         public System.Drawing.StringAlignment[] TextHorizAlignment { get; set; }
 
         /// <summary>
+        /// Per-carrier switch for the filled area, false in every slot by default. A true entry asks
+        /// for the carrier's span to be filled with its CarrierColor. That color and TextColor both
+        /// start as white, so choose a contrasting CarrierColor when turning an entry on. Entries
+        /// past the first Count do not turn ShowFilledAnnotatoinArea on.
+        /// </summary>
+        public bool[] CarrierAreaFilled { get; set; }
+
+        /// <summary>
         /// Fills every slot with neutral defaults: zero frequencies, empty texts, white colors,
-        /// 8-point regular Arial and centered text. The set starts enabled but not visible, so
-        /// nothing is drawn until Visible is set.
+        /// 8-point regular Arial, centered text and no area filling. The set starts enabled but not
+        /// visible, so nothing is drawn until Visible is set.
         /// </summary>
         public CarrierAnnotationsInfo(int num)
         {
@@ -55,6 +64,8 @@
             TextColor = new System.Drawing.Color[num];
             TextFont = new System.Drawing.Font[num];
             TextHorizAlignment = new System.Drawing.StringAlignment[num];
+            // All slots start as false, so no carrier is filled until a caller asks for it.
+            CarrierAreaFilled = new bool[num];
             for (int i = 0; i < num; i++)
             {
                 CarrierRefFreq[i] = 0;
@@ -138,11 +149,15 @@
         }
 
         /// <summary>
-        /// Filling is off for every carrier regardless of index, matching ShowFilledAnnotatoinArea.
+        /// Tells whether CarrierAreaFilled asks for this carrier to be filled. Unlike the other
+        /// index-based getters it does not throw for an index outside the array; such a carrier
+        /// counts as not filled.
         /// </summary>
         public bool IsAreaFilled(int index)
         {
-            return false;
+            return index >= 0
+                && index < CarrierAreaFilled.Length
+                && CarrierAreaFilled[index];
         }
 
         public System.Drawing.StringAlignment GetTextHorizontalAlignment(int index)
@@ -155,9 +170,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when at least one of the first Count carriers is to be filled. Use IsAreaFilled to
+        /// find out which ones.
+        /// </summary>
         public bool ShowFilledAnnotatoinArea
         {
-            get { return false; }
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsAreaFilled(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public bool ShowHorizontalLine
